Feeding the session layer well-formed JSON whose root is not an object, such as an array, a bare string or a number, crashes instead of being rejected. The local hook path and the remote event path both let an exception escape from the property lookups. Only the held-HTTP path checks the root first. A stray or truncated hook payload, or a remote host sending the wrong shape, should be dropped as null like any other unusable event. Malformed JSON text should still throw as it does today, and held events should behave exactly as before.

Each of the three public entry points, `Apply(string)`, `ApplyHeld` and `ApplyRemote`, hands a `JsonElement` root to the private `Apply`. The first thing that method does is read string properties through the local `S` helper, and `S` calls `root.TryGetProperty`. `JsonElement.TryGetProperty` throws `InvalidOperationException` whenever the element is not an object. So a root of any other kind never reaches the "return null" rejections further down. It blows up on the first lookup.

`ApplyHeld` already protects itself with a `ValueKind != JsonValueKind.Object` check before calling in. The other two entry points do not. In `Apply(string)` the name override is null, so `S("hook_event_name")` runs at once and throws. In `ApplyRemote` the envelope supplies the name, so that lookup is skipped. `S("veltaro_agent")` still runs on the next line and throws the same way.

`ApplyRemote` has one more hazard of its own. It calls `incoming.Payload.GetRawText()` to re-parse the payload. If the envelope never filled in its payload, the element is probably `Undefined`, and `GetRawText` throws before anything else is checked.

Take two examples. `Apply("[1,2]")` parses fine and then throws `InvalidOperationException` from `TryGetProperty`. After the fix it returns null and the tracker is untouched. A remote event whose payload is the JSON string `"ok"` with name `Stop` also throws today on the `veltaro_agent` lookup. After the fix it returns null before any re-parse. `Apply("{\"session_id\":\"\"}")` returns null both before and after, because the empty-id rule is unchanged. `Apply("not json")` still throws from `JsonDocument.Parse`. That is deliberate, and the comment on `Apply(string)` says so.

I could add the `ApplyHeld`-style ternary to each public method. But every path already funnels through the private `Apply`, and that method is the one that actually depends on the root being an object. Putting the check at the top of it covers all current entry points and any future one. It also keeps the rule next to the `S` helper that needs it. With that in place, the guard in `ApplyHeld` is redundant. I fold it into the shared check rather than keep two copies that could drift apart. The outcome for held events does not change: a non-object root still returns null without touching the tracker, and its comment is updated to say where the check now lives.

`ApplyRemote` still gets its own early check on `incoming.Payload.ValueKind`. That is the only way to avoid `GetRawText` on an undefined element, and it also skips a pointless re-parse of something that will be rejected anyway. An object payload goes through exactly as before, including the envelope's name overriding `hook_event_name`.

Nothing else moves. The rejection happens before the id checks, the `VeltaroRollout` gate, event validation, `SerializeToUtf8Bytes` and any `Ingest`. So a rejected root can never add or alter a session. Callers already treat null as "skip", so they need no change. Malformed text in `Apply(string)` and `ApplyHeld` keeps throwing `JsonException`, because the parse still sits outside the new check. I add a sentence to the comment on `Apply(string)` so it is clear that only well-formed non-object roots become null.

A test should pin down several things. `Apply` on an array, a string, a number and `null` returns null and leaves `Tracker.Sessions` unchanged. `ApplyRemote` with a non-object payload and with a default (undefined) payload returns null. `ApplyHeld` with a non-object body still returns null. `Apply("not json")` still throws `JsonException`. A valid object event still produces its tile with the same composite id as before.

@@ -146,7 +146,8 @@
         // JsonDocument.Parse throws on malformed text, and nothing here catches the exception.
         using var doc = JsonDocument.Parse(json);
         // This path always validates event names and defaults to the claude agent; rejected
-        // payloads return null, which callers skip.
+        // payloads return null, which callers skip. Well-formed text whose root is not an object
+        // (an array, a bare string or number) is one such rejected payload.
         return Apply(doc.RootElement, "local", "claude", true);
     }
 
@@ -155,10 +156,9 @@
     public AgentSession? ApplyHeld(string agent, string payload)
     {
         using var doc = JsonDocument.Parse(payload);
-        // Roots that are not JSON objects return null without touching the tracker.
-        return doc.RootElement.ValueKind != JsonValueKind.Object
-            ? null
-            : Apply(doc.RootElement, "local", agent, false, "PermissionRequest");
+        // Roots that are not JSON objects return null without touching the tracker; the shared
+        // Apply performs that check for every entry point.
+        return Apply(doc.RootElement, "local", agent, false, "PermissionRequest");
     }
 
     public SessionTracker Tracker => tracker;
@@ -166,6 +166,9 @@
     /// A remote event, routed by the host it names.
     public AgentSession? ApplyRemote(RemoteHookEvent incoming)
     {
+        // A payload that is missing or not a JSON object is rejected before it is re-parsed;
+        // GetRawText would throw on an undefined element.
+        if (incoming.Payload.ValueKind != JsonValueKind.Object) { return null; }
         using var doc = JsonDocument.Parse(incoming.Payload.GetRawText());
         // Host, agent and event name come from the envelope, and that name overrides any
         // hook_event_name in the payload.
@@ -180,6 +183,9 @@
         bool validateEvents = false,
         string? nameOverride = null)
     {
+        // Every entry point funnels through here, so a root that is not an object is rejected
+        // before any property lookup; TryGetProperty would otherwise throw on it.
+        if (root.ValueKind != JsonValueKind.Object) { return null; }
         // Returns "" for missing or non-string properties, so a numeric session_id counts as
         // absent.
         string S(string k) => root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
